A count line only tells a bound view when its status code changes. When the counted on-hand, min, max or location is assigned, or when the exception message or serious flag is set, the view is not told and keeps showing old values until it is rebuilt. Nothing on the row says how far the count is from the current on-hand. Each user then has to work out the shortfall or overage by hand. A count line should announce changes to these values, and it should offer the on-hand difference as a value a view can bind to. It should not become a new stored column.

Today the class implements INotifyPropertyChanged, but only one setter uses it. The StatusTy setter compares the incoming code with the old one. If they differ, it stores the value and raises PropertyChanged for the derived Status text. Every other property is a plain assignment, including the current and new on-hand, min, max and retail location, and the ExceptMsg and SeriousFl setters. The header comment says this outright: only the status raises change notices. A view bound to NewOnHand, or to the exception message, therefore never learns that the value moved. It only notices the status text if the status code happens to change at the same moment.

This matters because the counted values are exactly what a count screen shows and what the user or the save logic changes. The subclass built on this model already raises its own notices for edited on-hand, min, max, location and scan state, through the inherited OnPropertyChanged. So the notification plumbing is in use. What is missing is the base values themselves, plus a number that a counter looks at constantly: the difference between what was counted and what the system thought was on hand.

I want one small private helper that assigns a backing field and raises PropertyChanged only when the value really differs. It returns whether it did. It takes the property name through CallerMemberName, like OnPropertyChanged already does, so each setter stays one line and cannot pass the wrong name. I compare with EqualityComparer<T>.Default so that the same helper serves the int, double, string and bool fields. That comparison needs System.Collections.Generic, so I import it.

I considered repeating the StatusTy pattern, with an inequality check and an explicit OnPropertyChanged(nameof(...)), in every setter. Across ten setters that is a lot of copied lines, and a misspelled name would silently break one binding. A generic helper keeps the behaviour identical to StatusTy's, with no notice when the same value is assigned again. I leave StatusTy itself as it is, because its notice goes to Status rather than to its own name, and changing which names it announces is not part of this request. I also keep the helper private rather than protected, so that it cannot collide with any member a subclass may already define.

For the difference I add a computed, read-only property, OnHandVariance, equal to NewOnHand minus CurrOnHand. It follows the model of Status: it is derived, has no setter, and depends on the setters it derives from to announce it. So the CurrOnHand and NewOnHand setters use the helper's return value, and when the field really changed they also raise PropertyChanged for OnHandVariance. I mark it with sqlite-net's Ignore attribute. sqlite-net probably skips properties without setters anyway, but the attribute states the intent and guarantees that the table layout and stored format stay as they are. The SQLite namespace is already imported for Indexed, so Ignore needs nothing new.

Which properties get notices? I cover the four current values and the four new values, plus ExceptMsg and SeriousFl, because those describe the outcome of a count and are what a screen displays and flags. CountId, ItemNumber, Description, the dates and the time integers, and InvType stay plain assignments. They identify or stamp the row rather than reflect a count, and widening the change to them would be padding.

Here is an example. A row has CurrOnHand 12 and NewOnHand 12, and the code sets NewOnHand to 9. Under the present lines the field becomes 9 and no event fires, so a bound label still reads 12. Under the new lines the field becomes 9, PropertyChanged fires for NewOnHand, and then it fires for OnHandVariance, which now reads -3. Assigning 9 a second time fires nothing, just as StatusTy stays quiet when given the same code.

Here is a second example. SeriousFl is false and is set to true, with ExceptMsg set to a message. Today neither assignment notifies anything. With the change, each fires one PropertyChanged with its own name. Setting ExceptMsg from an empty string to an empty string fires nothing. Moving from the initial empty string to null, however, counts as a change and notifies, which is correct because the value did differ.

There are some edge cases. sqlite-net fills a row by calling the setters, so loading a row now raises notices. At that point nobody has subscribed yet, so PropertyChanged is null and the null-conditional invoke does nothing. Doubles are compared with Equals, which treats NaN as equal to NaN, so a NaN re-assigned to NaN does not cause a refresh loop. The variance is plain double subtraction, so fractional on-hand values pass through unchanged.

Nothing else in the file needs to change in behaviour. The header comment has to be rewritten, though, because it says only the status raises notices and that the other setters assign without notice. It should now say which setters notify and that the variance is derived. The subclass keeps calling OnPropertyChanged with its own names and is unaffected. Its property names, such as EditedOnHand, ThereWereChanges and IsUpdated, do not clash with OnHandVariance.

A test should pin down several things. Setting each covered property to a new value raises exactly one PropertyChanged carrying that property's name. The on-hand setters additionally raise one for OnHandVariance. Assigning an equal value raises nothing. OnHandVariance gives NewOnHand minus CurrOnHand, for example -3 for 12 and 9 and 2.5 for 10 and 12.5. A property left out of the change, such as Description, still raises no event. It is also worth checking that a table created from this class has no column for OnHandVariance.

The result stays in the file's style: expression-bodied getters, block setters where there is more than one statement, and no new public methods. The only new public member is the read-only variance, which is the one name a view has to bind to.

@@ -1,11 +1,14 @@
 /*
  * Represents one line of an inventory count: the item's current on-hand, min, max and retail
  * location next to the newly counted values, plus create and update stamps, a status code and an
- * exception message. Only the status raises change notices: setting StatusTy to a different code
- * raises PropertyChanged for the derived Status text, which a bound view uses to refresh; the
- * other setters assign without notice. CountId and ItemNumber are indexed for sqlite-net lookups.
+ * exception message. Setting StatusTy to a different code raises PropertyChanged for the derived
+ * Status text, which a bound view uses to refresh. The current and new count values, ExceptMsg and
+ * SeriousFl raise PropertyChanged under their own names when assigned a different value, and the
+ * on-hand setters also announce the derived OnHandVariance, which is not stored. The remaining
+ * setters assign without notice. CountId and ItemNumber are indexed for sqlite-net lookups.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -57,19 +60,31 @@
                 _descrip = value; 
             } 
         }
-        public double CurrOnHand { get => _curronhand; set => _curronhand = value; }
-        public int CurrMin { get => _currmin; set => _currmin = value; }
-        public int CurrMax { get => _currmax; set => _currmax = value; }
-        public string CurrRLoc { get => _currrloc; set => _currrloc = value; }
-        public double NewOnHand { get => _newonhand; set => _newonhand = value; }
-        public int NewMin { get => _newmin; set => _newmin = value; }
-        public int NewMax { get => _newmax; set => _newmax = value; }
-        public string NewRLoc { get => _newrloc; set => _newrloc = value; }
+        public double CurrOnHand { 
+            get => _curronhand; 
+            set {
+                if (SetCountField(ref _curronhand, value))
+                    OnPropertyChanged(nameof(OnHandVariance));
+            } 
+        }
+        public int CurrMin { get => _currmin; set => SetCountField(ref _currmin, value); }
+        public int CurrMax { get => _currmax; set => SetCountField(ref _currmax, value); }
+        public string CurrRLoc { get => _currrloc; set => SetCountField(ref _currrloc, value); }
+        public double NewOnHand { 
+            get => _newonhand; 
+            set {
+                if (SetCountField(ref _newonhand, value))
+                    OnPropertyChanged(nameof(OnHandVariance));
+            } 
+        }
+        public int NewMin { get => _newmin; set => SetCountField(ref _newmin, value); }
+        public int NewMax { get => _newmax; set => SetCountField(ref _newmax, value); }
+        public string NewRLoc { get => _newrloc; set => SetCountField(ref _newrloc, value); }
         public DateTime Createdt { get => _createdt; set => _createdt = value; }
         public int Createtm { get => _createtm; set => _createtm = value; }
         public DateTime Updatedt { get => _updatedt; set => _updatedt = value; }
         public int Updatetm { get => _updatetm; set => _updatetm = value; }
-        public string ExceptMsg { get => _exceptmsg; set => _exceptmsg = value; }
+        public string ExceptMsg { get => _exceptmsg; set => SetCountField(ref _exceptmsg, value); }
         [Indexed]
         public string ItemNumber { 
             get => _skuNum; 
@@ -90,6 +105,13 @@
                 }
                 return status;
              } }
+        /// <summary>
+        /// Difference between the counted and the current on-hand, e.g. a current on-hand of 12
+        /// counted as 9 gives -3. Computed like Status, so it has no setter, is not stored, and
+        /// relies on the CurrOnHand and NewOnHand setters to announce its changes.
+        /// </summary>
+        [Ignore]
+        public double OnHandVariance => _newonhand - _curronhand;
         public string StatusTy { 
             get => _statusty; 
             set {
@@ -101,7 +123,7 @@
                 }
             } 
         }
-        public bool SeriousFl { get => _seriousfl; set => _seriousfl = value; }
+        public bool SeriousFl { get => _seriousfl; set => SetCountField(ref _seriousfl, value); }
         public string InvType { 
             get => _invtype; 
             set => _invtype = value; 
@@ -117,6 +139,17 @@
         {
              PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        // Assigns a backing field and raises PropertyChanged for the calling property, but only
+        // when the value actually differs, so re-saving an unchanged row causes no view refresh.
+        // Returns whether the field changed, so a setter can announce derived values as well.
+        private bool SetCountField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
     }
 }
